Earned trophies can only be fetched all together for the player's current gender, so a screen that wants just the tour or just the live trophies has to sort them out itself. Let callers ask for one game mode, newest first, while the existing unfiltered request keeps working.

Today `retrieveTrophies` takes no argument, and its only condition is `sex = :gender`, followed by `ORDER BY time DESC`. Every game mode comes back in one list, and a caller has no way to narrow it. If the current gender is "male" with three "tour" rows and one "live" row, the present query yields all four whatever the caller needs.

I want the mode in the WHERE clause, because this method already filters by gender there and the table can hold the answer to both questions. Filtering the returned list afterwards would build objects only to discard them, and each caller would have to repeat the null check, since the method returns null rather than an empty list. The mode goes in as a bound parameter, as the gender does, so its text never becomes part of the SQL. The extra condition has to sit before ORDER BY, so I compose the statement in one assignment and bind `:gameMode` only when the statement mentions it.

The trophy service calls the method without arguments and dispatches the result, so that form has to stay. I keep it as a real method that passes null to the filtered one, instead of giving a single method an optional parameter, because any subclass overriding the parameterless virtual method then still compiles. Null and the empty string both mean no mode filter. With the rows above, "live" yields one trophy, "tour" yields three newest first, and null yields the same four as now. A mode with no rows gives null, in line with the documented result for no trophies.

A test should store both modes for one gender and check each filter, the descending time order, and that the parameterless call still returns everything. It should also check that an unknown mode returns null and that a matching mode stored under the other gender stays out. The comparison is an exact match, so "Live" probably finds nothing when rows hold "live"; callers need to pass the mode as it is stored.

@@ -864,15 +864,21 @@
 		}
 	}
 	/// <summary>
-	/// Returns trophies newest first. It returns null rather than an empty list when there are
-	/// none, and also when any exception is logged. The finally block closes the shared connection.
-	/// </summary>
-	public virtual List<STTrophy> retrieveTrophies(){
+	/// Returns trophies newest first, limited to one gameMode such as "tour" or "live"; a null or
+	/// empty gameMode applies no such limit. It returns null rather than an empty list when there
+	/// are none, and also when any exception is logged. The finally block closes the shared
+	/// connection.
+	/// </summary>
+	public virtual List<STTrophy> retrieveTrophies(string gameMode){
 		SQLStatement sql=null;
 		try {
 			sql=new SQLStatement();
 			sql.sqlConnection=connection;
-			sql.text="SELECT * FROM trophies WHERE sex = :gender ORDER BY time DESC";
+			var filterByMode=!String.IsNullOrEmpty(gameMode);
+			sql.text="SELECT * FROM trophies WHERE sex = :gender "+(filterByMode?"AND gameMode = :gameMode ":"")+"ORDER BY time DESC";
+			if(filterByMode){
+				sql.parameters[":gameMode"]=gameMode;
+			}
 			Debug.Log("retrieveTrophies:: 1: "+playerAccount.playerGender);
 			sql.parameters[":gender"]=playerAccount.playerGender;
 			sql.execute();
@@ -895,6 +901,13 @@
 			sql.sqlConnection.close();
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the trophies of every game mode, or null when there are none.
+	/// </summary>
+	public virtual List<STTrophy> retrieveTrophies(){
+		return retrieveTrophies(null);
 	}
 	
 	/// <summary>
